The status badge always grows to fit its localized text, so a long translation can make it wider than the space a view has for it. Let a badge be given an optional width limit in the inspector, with overlong text visibly shortened. Badges without a limit must look as they do today.

The badge takes its width from the measured text. The comment beside the width calculation gives the figures: 50 px of text makes a 68 px container when isAuto is null, and 82 px when it has a value. That means 18 px of padding, plus 14 px for the icon. Nothing there puts an upper bound on the result, and since the text is localized, its length depends on the language. A status that is short in one language can push the container past its neighbours in another.

I want a serialized maxWidth next to the other optional setting, with 0 meaning no limit, so existing prefabs keep their size and text. Simply clamping the container would be less code, but the label would then be clipped or spill over the edge, with no hint that anything is missing. So I shorten the text itself until it fits and end it with three dots. The limit covers the whole container, so the room for text is maxWidth less both borders, and less iconSpace when isAuto has a value. Doing this before the width is chosen means textSize already describes the shortened string, and the existing calculation can stay as it is.

Take the same 50 px text with maxWidth at 60. Today the badge is 68 px without the icon and 82 px with it. With the limit, the text has 42 px in the first case and 28 px in the second, so characters drop off the end until the remainder plus the dots fits, and the container ends at 60 px or a little less. With maxWidth at 100 the loop never runs and both widths stay at 68 and 82.

A limit too small even for the dots leaves just the dots, and the badge then exceeds the limit slightly; I accept that over an empty badge. Trailing spaces are trimmed before the dots. MarkerElementView passes a nullable flag and SelectableView passes null, so both forms matter, and neither call changes. The label ends up holding the shortened string, so a language change has to start from the full localized text; Refresh probably does that already, but it is worth checking. A test should pin down the unlimited widths, the limit with and without the icon, and text that fits exactly and stays whole.

@@ -2,7 +2,8 @@
  * Shows a status badge with an optional automatic/manual icon. Refresh stores the status data and
  * the nullable isAuto flag, applies the colour and the localized text, then resizes the container.
  * When isAuto has a value, the icon is shown, the label is shifted right and the width grows by
- * the icon space. A language change reapplies the last data.
+ * the icon space. An optional maximum width shortens text that would make the container wider.
+ * A language change reapplies the last data.
  */
 using iGUI;
 using Daltalia.Localization;
@@ -19,6 +20,12 @@
     [Header("optional")]
     [SerializeField]
     private iGUIPanel autoIcon;
+    /// <summary>
+    /// Largest container width, borders and icon included. Longer text is cut and ends with "...".
+    /// Zero means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxWidth = 0;
 
     [SerializeField]
     public iGUIElement container;
@@ -94,6 +101,20 @@
             }
         }
 
+        if (maxWidth > 0)
+        {
+            float maxTextWidth = maxWidth - border * 2 - (isAuto.HasValue ? iconSpace : 0);
+            string fullText = label.label.text;
+            int length = fullText.Length;
+            while (textSize.x > maxTextWidth && length > 0)
+            {
+                length--;
+                content.text = fullText.Substring(0, length).TrimEnd() + "...";
+                textSize = label.style.CalcSize(content);
+            }
+            label.label.text = content.text;
+        }
+
         var margin = label.margin;
         float width;
         // For example, 50 px of text gives 68 px with margin 0 when isAuto is null. With a value,
